Shield cards give no way to tell whether a character already has them, so whatever offers or applies cards cannot recognise a repeat pick. For "The Best Defence" a repeat is actively harmful: the buff is already on, yet the Electric Grids duration drops by another 2s, although the card text promises a single 2s reduction. Please let code ask any Shield card whether a given character already has its effect, and make repeating "The Best Defence" leave the character as it is.

The three Shield cards mostly work by switching on flags. "Shield Recovery" sets card_extraOnHitBenefit on the ally and self shield components, "The Best Defence" sets card_extraOnApplyBenefit on the same two, and "All Energy Consumed" sets card_OverdriveBoost on the character. Setting a flag a second time changes nothing, so a repeat of those parts is only a wasted pick. None of the cards can say so, though: the only thing a caller can do with a target is apply the card to it.

"The Best Defence" is the one where this hurts. Besides its two flags it runs usageSpeed -= 2f on S_Shield_ToggleImmolate, and that accumulates. Take a character whose usageSpeed is 6, a value I pick only for illustration. The first application sets both flags and leaves 4. The second sets flags that are already true and leaves 2, the third leaves 0 and a fourth gives -2. The description promises a 2s reduction in exchange for a buff, so from the second application on the player pays again and receives nothing.

I want one question that every Shield card answers: does this character already have your effect? A small interface in the Cards.Shield namespace, IShieldCard with IsAppliedTo, fits that. Each card answers from the same flags its ApplyModifier sets, so there is no second record to keep in step. Putting the member on BaseCard would reach every card in the game, but it would also involve characters whose cards I have not considered, so I keep it to Shield. Code holding a BaseCard can test for the interface and ask.

With that in place, "The Best Defence" asks itself the question before touching anything and returns if the answer is yes. In the example, the first application still goes from 6 to 4, and every later one leaves 4. I considered clamping usageSpeed at some minimum instead, but that would need a number nothing here supplies, and it would still charge for an empty repeat until the floor was reached. The other two cards need no such check, because reapplying them only writes true over true.

The two cards with paired components count as applied only when both flags are set. If just one were on, "The Best Defence" would still go ahead, complete the pair and take its 2. For a target that is not a C_SHIELD, the as-cast gives null and IsAppliedTo answers false, which is the honest reply for a question. ApplyModifier is no more lenient than before with such a target: the answer false lets it carry on to the same GetComponent call on null that fails today.

Two things outside these cards matter. The card data builds "The Best Defence" and "Shield Recovery" with parameterless constructors, and since I declare no constructors that continues to compile. The other is how characters are reset between matches or rounds. If something restored usageSpeed but left the flags on and then applied the cards again, the 2 would no longer be taken. The flags and the reduction are probably cleared together, but that still has to be checked. The comment saying a repeat subtracts again also becomes false, so it has to be reworded.

A test should apply "The Best Defence" twice to one Shield character and expect usageSpeed to be exactly 2 below its start, with both flags true. For each of the three cards, IsAppliedTo should be false on a fresh Shield character, true after ApplyModifier, and false for a character of another type. One more case is worth pinning: with only the ally flag set by hand, "The Best Defence" reports false and applying it sets the self flag and takes the 2.

@@ -2,12 +2,19 @@
  * Defines three Shield-character cards. Each ApplyModifier casts the target to C_SHIELD and
  * changes it once. The two rare cards set card_ flags on both shield-granting skill components,
  * and the legendary card sets a flag on the character itself. The other overrides only give each
- * card its text, rarity, owning character and art key.
+ * card its text, rarity, owning character and art key. Through IShieldCard every card can also
+ * tell whether a character already has its effect.
  */
 using UnityEngine;
 namespace Cards.Shield
 {
-    public class ShieldExtraShieldBenefits : BaseCard
+    public interface IShieldCard
+    {
+        // True when the target already has everything this card grants, so applying it again would
+        // be a wasted pick. False for any character other than C_SHIELD.
+        bool IsAppliedTo(CharacterBase targetCharacter);
+    }
+    public class ShieldExtraShieldBenefits : BaseCard, IShieldCard
     {
         public override string name => "Shield Recovery";
         public override string description => "A successful block with any 'Shield' will heal the protected target for 80 health and give it a 40% speed boost, but 'Shield' duration is reduced by 2s.";
@@ -24,8 +31,15 @@
             character.GetComponent<S_SHIELD_GiveAllyShield>().card_extraOnHitBenefit = true;
             character.GetComponent<S_SHIELD_GiveSelfShield>().card_extraOnHitBenefit = true;
         }
+        public bool IsAppliedTo(CharacterBase targetCharacter)
+        {
+            C_SHIELD character = targetCharacter as C_SHIELD;
+            return character != null
+                && character.GetComponent<S_SHIELD_GiveAllyShield>().card_extraOnHitBenefit
+                && character.GetComponent<S_SHIELD_GiveSelfShield>().card_extraOnHitBenefit;
+        }
     }
-    public class ShieldApplyShieldBenefits : BaseCard
+    public class ShieldApplyShieldBenefits : BaseCard, IShieldCard
     {
         public override string name => "The Best Defence";
         public override string description => " Applying a 'Shield' adds a 3s, 25% Damage Buff to the target.'Electric Grids' max duration is reduced by 2s.";
@@ -35,14 +49,26 @@
         public override void ApplyModifier(CharacterBase targetCharacter)
         {
             C_SHIELD character = targetCharacter as C_SHIELD;
+            // A repeat has no benefit left to grant, so it must not charge the penalty again.
+            if (IsAppliedTo(targetCharacter))
+            {
+                return;
+            }
             character.GetComponent<S_SHIELD_GiveAllyShield>().card_extraOnApplyBenefit = true;
             character.GetComponent<S_SHIELD_GiveSelfShield>().card_extraOnApplyBenefit = true;
             // Subtracts a flat 2 from the ToggleImmolate component's usageSpeed. Unlike setting
-            // the flags, repeating the card subtracts again.
+            // the flags this would add up, which is why the check above comes first.
             character.GetComponent<S_Shield_ToggleImmolate>().usageSpeed -= 2f;
         }
+        public bool IsAppliedTo(CharacterBase targetCharacter)
+        {
+            C_SHIELD character = targetCharacter as C_SHIELD;
+            return character != null
+                && character.GetComponent<S_SHIELD_GiveAllyShield>().card_extraOnApplyBenefit
+                && character.GetComponent<S_SHIELD_GiveSelfShield>().card_extraOnApplyBenefit;
+        }
     }
-    public class ShieldOverdriveSpeed : BaseCard
+    public class ShieldOverdriveSpeed : BaseCard, IShieldCard
     {
         public override string name => "All Energy Consumed";
         public override string description => "Increase the movespeed boost during Overdrive from 30% to 80%, but replace the ending slow with an 1.5s stun.";
@@ -56,5 +82,10 @@
             // lookup is needed.
             character.card_OverdriveBoost = true;
         }
+        public bool IsAppliedTo(CharacterBase targetCharacter)
+        {
+            C_SHIELD character = targetCharacter as C_SHIELD;
+            return character != null && character.card_OverdriveBoost;
+        }
     }
 }
